Creating a layout from a template whose XML file is missing or malformed destroys the open portal's layout: its frames are already gone when the error appears, and its UMID may have changed. After such a failure the portal should still have its own frames and UMID, and the error should still surface.

Run works directly on the portal's live layout object. It remembers the UMID, assigns an empty PortalLayoutFrameCollection, and only then opens the template XML and deserializes it into that object. If opening or reading the file throws, control leaves the method at that point. The old frames are already detached, and the assignment that writes the UMID back never runs.

Deserializing into a separate layout and swapping it in on success would be cleaner, but the code here only has the IPortalLayout interface and the existing object, and the UMID handling shows that this object is meant to keep its identity. I therefore keep a reference to the old collection and guard the load. A catch block puts the collection back and rethrows with a bare throw, so the same exception still reaches the caller. The UMID has to be restored on success and on failure alike, so it belongs in a finally block. Checking that the file exists beforehand would cover only the missing file, not broken XML.

Take a portal layout with five frames and UMID "A1", and a template whose XML breaks off after its second frame. Today the layout ends up with an empty or partly filled collection, and with the template's UMID if the deserializer had already assigned it. With the guard, it has its five frames and "A1" again. If the XML file is missing, today's result is zero frames, whereas the guarded load gives back all five. A valid template still yields the template's frames under "A1".

Only the frames and the UMID are restored. If CLayoutModelSerializer also sets other layout properties before it fails, those keep the new values, which still has to be checked. A test should use a missing file and a truncated one, and assert that the exception propagates, that FrameCollection is the same instance as before, and that the UMID is unchanged. A valid template should confirm that the frames are replaced.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Loads the chosen template's layout into the portal's layout, which keeps its UMID, and
-        /// copies the template's images into the portal's Images\Layout folder.
+        /// copies the template's images into the portal's Images\Layout folder. If the template
+        /// cannot be read, the layout gets its previous frames back and the exception is rethrown.
         /// </summary>
         public override object Run()
         {
@@ -70,10 +71,23 @@
             // The UMID is kept here and written back after deserializing, so the portal's layout
             // keeps its identity.
             string umid = layout.UMID;
+            Model.PortalLayoutFrameCollection frames = layout.FrameCollection;
             layout.FrameCollection = new Model.PortalLayoutFrameCollection();
-            using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(folder + d.TemplateName + ".xml"))
-                new XMLSerializer.CLayoutModelSerializer().Deserialize(reader, layout);
-            layout.UMID = umid;
+            try
+            {
+                using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(folder + d.TemplateName + ".xml"))
+                    new XMLSerializer.CLayoutModelSerializer().Deserialize(reader, layout);
+            }
+            catch
+            {
+                // A missing or malformed template must not cost the portal its frames.
+                layout.FrameCollection = frames;
+                throw;
+            }
+            finally
+            {
+                layout.UMID = umid;
+            }
 
             string images = oXPortalManager.Manager.PortalDirectory + "\\Images\\Layout\\";
             // Existing files of the same name are overwritten by the copy below; other images
